The dashboard grid gets a new row for every RequestAndStatistics record it is given, even when that record describes a request that already has a row. A request that reports its progress several times therefore shows up several times, and the copies push other requests off the bottom of the limited grid. I want an opt-in mode, chosen when the filler is created, in which a record whose Identifier already has a row refreshes that row where it stands. Without the option, behaviour must stay exactly as it is today.

Today the 27-parameter addToItem always calls dataGridItems.Insert(0, new dataGridItem { ... }). It then trims from the end whenever the count goes above Setting.maxNoOfRowsInDataGrid. Nothing ever looks at what the collection already holds. The public overload that takes a RequestAndStatistics copies ras.Identifier straight into the identifier argument, and ras.Progress.ToString() into both progress and Progress. A request is therefore clearly meant to be told apart by its Identifier, and its progress is clearly expected to change, yet the filler has no way to treat a second record for the same request as an update.

The dashboard builds one filler over its own dataGridItems and calls addToItem(requestAndStatistic) for each record it gets. If that happens on every progress change, which is probably how the dashboard uses it, one request fills several rows. Each of those rows counts against the row limit, so the copies crowd out other requests. The trimming loop was written to bound memory, not to sort out duplicates, so it does not help here.

I want this as an option fixed at construction, not a change in default behaviour. The existing test builds a filler with new DataGridFiller(ref rows) and adds records R1, R2 and so on, each with a different identifier. Some callers may rely on getting a full history with one row per record. So I add a second constructor parameter, bool updateExistingRows = false. The existing constructor call still compiles and still gets insert-only behaviour, and the dashboard can opt in by passing true. I keep the choice in a readonly field, because switching modes halfway through one grid's life would leave it with a mix of history rows and updated rows.

The lookup belongs in the 27-parameter overload, not in the public one taking RequestAndStatistics. That keeps a single point where rows enter the collection, and the empty-row addToItem() and the list overload go through the same path without extra work. To do this, the object initializer is assigned to a local item instead of being built inline in the Insert call. In update mode with a non-empty identifier, I search for a matching row. If one is found, dataGridItems[existing] = item swaps it in and the method returns. Otherwise the method falls through to Insert(0, item) and the trimming that follows it, both unchanged.

I considered moving the updated row to the top, which would fit the comment that the newest row comes first. I chose to replace it in place instead. With many requests reporting progress at once, moving rows to the top would reorder the grid constantly and make a given request hard to follow. An in-place replacement raises a single Replace notification on the ObservableCollection. A bound WPF grid handles that without resetting, although it will probably drop the selection on that row. I also update the comment above the insert, which still holds on the insert path, and I add a short comment on the update path.

The search is a small private helper, indexOfIdentifier. It walks the collection from index 0 and compares dataGridItem.Identifier with string.Equals using StringComparison.Ordinal. It returns the first match, or -1 if there is none. I use ordinal comparison because identifiers are keys, not display text, so culture rules should not decide whether two of them match. A plain loop is enough: the collection is capped at Setting.maxNoOfRowsInDataGrid, and the file already walks it by index. Keeping a separate dictionary from identifier to index would break every time Insert(0, …) or RemoveAt shifts the indexes.

Null or empty identifiers need care. ras.Identifier can be null, and the blank row passes "". Matching those would make every unnamed record overwrite the same row, and the blank row would only ever appear once. So the update path applies only when !string.IsNullOrEmpty(identifier), and anything else is always inserted. Duplicates can also already exist, for example from a collection that was filled before it was handed to this filler. In that case the helper finds the top-most one, which under the insert-at-zero rule is the most recently added. That is the row a user is most likely reading.

Trimming is one more case to cover. A replacement leaves the count unchanged, so the update path returns without trimming. If Setting.maxNoOfRowsInDataGrid is lowered while the grid is full and only updates follow, the grid stays above the new limit until the next real insert. The existing loop, which removes Count minus the maximum rows, then brings it back within the limit in one go. I accept that, because a replacement never makes the overshoot worse. The trimming comment stays accurate, since it describes the insert path, which still runs that loop.

Here is an example. Start with an empty grid and a maximum of 100. Add R1 with Progress 10, then R1 with Progress 50. Under the current code, and with the option left false, the grid has two rows: index 0 has Prg "50" and index 1 has Prg "10". With the option set to true, the first call inserts. The second finds R1 at index 0 and replaces it, so there is one row with Prg "50".

A second example shows the in-place behaviour. Add R1 and then R2 in update mode, so R2 is at index 0 and R1 at index 1. Then add R1 with a new StepToDate. The result is still R2 at 0 and R1 at 1, with R1's ToDate now formatted from the new date through "dd MMM yy". In the default mode the same three calls give three rows, R1, R2, R1, with the newest R1 on top.

The comments have to change along with the code. The header comment says rows are inserted at the top, so it gains a sentence about the update mode. The constructor summary describes the new parameter. The list overload's summary says every request goes to the top. That is still true by default, but in update mode a later entry with the same identifier, even one from the same list, refreshes the earlier row instead. Callers outside this class need nothing new. The dashboard only benefits once it passes true, which still has to be done there.

A test should build a filler with true and add the same identifier twice with different Progress values. It should assert that Count is 1 and that Prg holds the later value. A second case should check that a replaced row keeps its position below a newer identifier. A third should check that null or empty identifiers still insert separate rows. A default-mode test with a repeated identifier should assert two rows, to pin down that nothing changed for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Turns RequestAndStatistics records into text-only grid rows and inserts them at the top of a
  * shared ObservableCollection. Rows are trimmed from the bottom so the count never goes above
- * Setting.maxNoOfRowsInDataGrid. The public overload formats the dates, times and nullable values
+ * Setting.maxNoOfRowsInDataGrid. When the filler is created with updateExistingRows set, a record
+ * whose Identifier already has a row replaces that row where it stands instead of adding another.
+ * The public overload formats the dates, times and nullable values
  * as text, then passes them to the 27-parameter overload, which builds the dataGridItem.
  */
 using System;
@@ -15,12 +17,16 @@
     internal class DataGridFiller
     {
         private ObservableCollection<dataGridItem> dataGridItems;
+        private readonly bool updateExistingRows;
         /// <summary>
         /// Keeps the collection object the caller passed in, so rows added here show in any grid
-        /// bound to that same collection.
+        /// bound to that same collection. With updateExistingRows left false every record adds a
+        /// new row, as before; with it true a record whose Identifier already has a row refreshes
+        /// that row, so a request reported many times stays one row in the grid.
         /// </summary>
-        public DataGridFiller(ref ObservableCollection<dataGridItem> dataGridItems) {
+        public DataGridFiller(ref ObservableCollection<dataGridItem> dataGridItems, bool updateExistingRows = false) {
             this.dataGridItems = dataGridItems;  
+            this.updateExistingRows = updateExistingRows;
         }
         /// <summary>
         /// Inserts a row in which every field is an empty string.
@@ -32,8 +38,7 @@
             string endTime, string increment, string dataType, string rthDataOnly, string Symbol, string LocalSymbol, string TradingClass,
             string SecType, string Exchange, string LTD, string Mult, string Strike, string POrC, string PullDuration, string DataPointPerPull,
             string Progress, string ReqStartDate, string RequestEndDate,string HasError,string Error, string useHeadTimeStamp) {
-            // Inserting at index 0 puts the newest row first.
-            dataGridItems.Insert(0, new dataGridItem
+            var item = new dataGridItem
             {
                 Prg = progress,
                 Identifier = identifier,
@@ -61,7 +66,19 @@
                 HasError = HasError,
                 Error = Error,
                 UseHeadTimeStamp = useHeadTimeStamp
-            });
+            };
+            // In update mode a row that already shows this identifier is replaced where it stands,
+            // so the grid does not jump, and no trimming is needed because the count is unchanged.
+            // Rows without an identifier, such as the blank row, are always inserted.
+            if (updateExistingRows && !string.IsNullOrEmpty(identifier)) {
+                var existing = indexOfIdentifier(identifier);
+                if (existing >= 0) {
+                    dataGridItems[existing] = item;
+                    return;
+                }
+            }
+            // Inserting at index 0 puts the newest row first.
+            dataGridItems.Insert(0, item);
             // The oldest rows are removed from the end. For example, with a maximum of 100 and 103
             // rows after the insert, count is 3 and the last three rows are removed. The loop also
             // handles a maximum that was lowered while the grid was already full.
@@ -72,6 +89,19 @@
                     dataGridItems.RemoveAt(dataGridItems.Count-1);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the position of the first row, counted from the top, whose Identifier matches
+        /// exactly, or -1 when there is none. The top-most match is the most recently inserted one.
+        /// </summary>
+        private int indexOfIdentifier(string identifier) {
+            for (int i = 0; i < dataGridItems.Count; i++)
+            {
+                if (string.Equals(dataGridItems[i].Identifier, identifier, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void addToItem(RequestAndStatistics ras)
         {
@@ -110,7 +140,8 @@
         }
         /// <summary>
         /// Rows are added in list order, and each one goes to the top, so the last request in the
-        /// list ends up as the first grid row.
+        /// list ends up as the first grid row. In update mode a request whose Identifier already has
+        /// a row, including one added earlier from the same list, refreshes that row in place.
         /// </summary>
         private void addToItem(List<RequestAndStatistics> ras)
         {
